WriteToRxESFile in EventEntry spells out the same fifteen-column sample row in four separate places, column by column. The position of A, B and C in a row, and the count of zero columns around them, can only be checked by counting near-identical lines, and any correction to the layout has to be repeated four times without a slip. The row layout should be stated once in the class, with every part of the export relying on it. The written output must stay exactly as it is today, including column order, tab separation, number format and culture.

WriteToRxESFile turns an EventDataEntry into a tab-separated text line, and it does so in four places: for a row from FirstSet, for a padding row that repeats the last entry of FirstSet, for a padding row that repeats the first entry of SecondSet, and for a row from SecondSet. Each place starts with an empty towrite string and appends fifteen values to it one at a time. Apart from indentation and which entry ed refers to, the four sequences are the same.

The trouble is that the layout is never stated as a layout. To learn that A sits in the third column, I have to count the zero lines above it, and then count again for B and C. Only the first of the four copies carries a comment giving the positions. If one copy drifted by a single zero, the method would still compile and still write plausible lines, and the shift would only show up in whatever reads the output.

Before merging them I compare the copies column by column. All four give two zeros, A, two zeros, B, one zero, C, then seven zeros, the last of which has no tab after it. That makes fifteen columns and fourteen tabs every time. There is no deliberate variation to preserve, so one description of the row can serve all four places.

I want a small private static method, FormatSampleRow, that takes an EventDataEntry and returns the finished line. It starts from an array of fifteen zero columns, all formatted with "N1", overwrites indices 2, 5 and 7 with A, B and C, and joins the array with tabs. The positions then appear as numbers instead of having to be inferred from repetition. The join also takes care of the missing trailing tab, because a separator only goes between elements.

The simplest alternative is to move the existing run of fifteen appends into the method unchanged. That removes the duplication, but the reader still has to count lines to find a column. A single composite format string would be short, yet it would hide the same counting inside a long literal. The array version says directly which columns carry data and leaves the rest at zero, which is how the existing comment already describes the row.

I also consider going further and sharing the loops, with something that takes a list and writes all of its rows. The four places do not pick their entries in the same way, though: two index by t, one always takes the last element of FirstSet and one always takes the first of SecondSet. Folding that into one routine would need extra parameters and would blur the selection of entries, which is clear enough today. I leave each place to choose its entry, call WriteLine and increment PrintCounter, and share only the formatting.

As an example, take an entry with A = 1234.56, B = 0.5 and C = -3.21 under the en-US culture. The present lines build 0.0, 0.0, 1,234.6, 0.0, 0.0, 0.5, 0.0, -3.2 and then seven more 0.0 fields, separated by tabs. The new method fills fifteen slots with 0.0, puts 1,234.6 at index 2, 0.5 at index 5 and -3.2 at index 7, and joins them. The result is the same string, with fourteen tabs and nothing after the final 0.0.

Culture is the detail most likely to change by accident. Today every value goes through ToString("N1") with no format provider, zeros included, so a culture with a decimal comma writes 0,0 and not 0.0. For that reason I do not put a literal "0.0" in the array. The zero column is still produced by formatting the number 0.0 with "N1" at the moment the row is built, so a comma culture gives 0,0 in all twelve empty columns just as it does now. Nor do I cache the zero text in a static field, since that would freeze whichever culture happened to be current first.

With the formatting moved out, the local variable zero in WriteToRxESFile has no remaining purpose, so it goes as well. The comment about the fifteen columns belongs with the layout, so it becomes the summary of the new method and not a remark inside one of the four callers. The neighbouring comment about writing every second sample describes the stride, which I do not touch, and it remains true.

The b_OutputPadding flag is set to false at the top of the method, so the two padding places are probably dormant. I could leave them alone for that reason, but then two copies of the old layout would survive and be wrong the moment anyone changed the shared one and switched padding on. Converting them along with the others costs little and keeps a single source for the row. Whether padding should exist at all is a separate decision, and I do not make it here.

For callers nothing changes. The conversion code calls WriteToRxESFile with a writer and two flags, and the signature, the return of IsValidEvent and the text written all stay as they are. FormatSampleRow is private, so it adds nothing to the public surface of EventEntry. It needs no new import either, because Enumerable comes from System.Linq, which the file already has. Each row now allocates one small array in place of a chain of growing strings, which is no concern for an export of this kind.

A test should pin the exact line, not merely the presence of the three values. One entry in FirstSet with distinct A, B and C, written to a memory stream under a fixed culture, should split on tabs into fifteen fields with the values at indices 2, 5 and 7 and a formatted zero everywhere else. The same entry in SecondSet, written with only the second flag on, should yield an identical line. Running the first case again under a comma-decimal culture would guard the zero columns against someone later replacing them with a literal.

@@ -305,7 +305,6 @@
             bool b_OutputPadding = false;
             bool b_Set2 = IncludeSecondSet;
 
-            double zero = 0.0;
             // Writes every second sample. For 640 samples, indices 0, 2, …, 638 give 320 lines;
             // for 5 samples, indices 0, 2 and 4 give 3 lines.
             int WhenRxSitePrintsNewLine = 2;
@@ -316,24 +315,7 @@
                 {
                     EventDataEntry ed = FirstSet[t];
 
-                    string towrite = "";
-                    // Each output line has 15 "N1" columns under the current culture. A is the 3rd
-                    // column, B the 6th and C the 8th, and all other columns are 0.0.
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.A.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.B.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.C.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1");
+                    string towrite = FormatSampleRow(ed);
                     sw.WriteLine(towrite);
                     PrintCounter++;
                 }
@@ -345,22 +327,7 @@
                 {
                     EventDataEntry ed = FirstSet[FirstSet.Count - 1];
 
-                    string towrite = "";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.A.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.B.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.C.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1");
+                    string towrite = FormatSampleRow(ed);
                     sw.WriteLine(towrite);
                     PrintCounter++;
                 }
@@ -371,22 +338,7 @@
                     {
                         EventDataEntry ed = SecondSet[0];
 
-                        string towrite = "";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += ed.A.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += ed.B.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += ed.C.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1") + "\t";
-                        towrite += zero.ToString("N1");
+                        string towrite = FormatSampleRow(ed);
                         sw.WriteLine(towrite);
                         PrintCounter++;
                     }
@@ -401,22 +353,7 @@
                 {
                     EventDataEntry ed = SecondSet[t];
 
-                    string towrite = "";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.A.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.B.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += ed.C.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1") + "\t";
-                    towrite += zero.ToString("N1");
+                    string towrite = FormatSampleRow(ed);
                     sw.WriteLine(towrite);
                     PrintCounter++;
                 }
@@ -426,6 +363,19 @@
         }
 
         /// <summary>
+        /// Each output line has 15 tab-separated "N1" columns under the current culture. A is the
+        /// 3rd column, B the 6th and C the 8th, and all other columns are 0.0.
+        /// </summary>
+        private static string FormatSampleRow(EventDataEntry ed)
+        {
+            string[] columns = Enumerable.Repeat(0.0.ToString("N1"), 15).ToArray();
+            columns[2] = ed.A.ToString("N1");
+            columns[5] = ed.B.ToString("N1");
+            columns[7] = ed.C.ToString("N1");
+            return String.Join("\t", columns);
+        }
+
+        /// <summary>
         /// Orders by EventDateTime only, so two events with equal times compare as 0. A null other
         /// throws NullReferenceException.
         /// </summary>
